When a role is opened in the role editor, its Roles tab offers that same role as a grantable candidate. Oracle rejects granting a role to itself as a circular grant, so the row is only a trap. The tab should list only roles that can actually be granted.

On load, LoadToControlsInternal asks the connection's OracleSecurity object to create its role children. It then copies every role name into allPrivileges without any filter, and base.LoadToControlsInternal turns that list into candidate rows. The page serves both the user editor and the role editor. When the edited object is itself a role, its own name ends up in the list. Ticking it would produce a self-grant, which the server refuses as a circular role grant. The user only finds out when saving.

The cleanest fix is to skip that name when the list is built. The rest of the page works from allPrivileges and the privileges collection, so a name that never enters the list never becomes a row. I could hide the row after InitGrid, or veto the check in UpdateRowColumns. Both would leave a dead row in the grid and spread the rule over several overrides. I take the name from importOptions through an "as IDbObject" cast. That avoids depending on the concrete DbObject type exposing Name. If the cast fails, the excluded name stays null and nothing is filtered, so the current behaviour remains. The comparison is ordinal, because quoted Oracle identifiers are case-sensitive and a looser match could wrongly hide a distinct role.

For users the filter has no effect. Oracle users and roles share one namespace, so a user's name never matches a role name, and the user editor's list stays as it is. Existing privileges cannot include a self-grant, so no saved row is lost. The header comment says the page collects every role name, which will no longer be true, so I reword it. A test should pin down that editing a role excludes exactly its own name and that editing a user yields the full list.

For example, take a connection whose roles are CONNECT, MANAGER and RESOURCE, while the role MANAGER is being edited. Today allPrivileges becomes CONNECT, MANAGER, RESOURCE. With the filter it becomes CONNECT, RESOURCE. Editing the user SCOTT on the same connection gives CONNECT, MANAGER, RESOURCE both before and after.

@@ -1,6 +1,7 @@
 /*
  * Roles tab of the privilege editor. On load it collects every role name from the connection's
- * security object as a candidate row. Rows, and the privileges created for them, get an extra
+ * security object as a candidate row, except the edited object's own name, because a role cannot
+ * be granted to itself. Rows, and the privileges created for them, get an extra
  * Default column whenever the edited object can have default roles. The grid's focus events map
  * the focused row's role name to its node in the hierarchy and publish it as the selected database
  * object. UpdateRowColumns keeps the Default column consistent with the grant and admin columns.
@@ -111,11 +112,19 @@
 			}
 
 			OracleSecurity importMode = (OracleSecurity)importOptions.ConnectionSupport.GetProperty("SecurityObject");
+			// The edited object's own name is left out: granting a role to itself is a circular
+			// grant that the server rejects. Users never match, as they share the role namespace.
+			IDbObject editedObject = importOptions as IDbObject;
+			string excludedName = editedObject != null ? editedObject.Name : null;
 			// Role children are created before enumeration, so the loop sees the server's roles.
 			// The list is filled before the base load runs.
 			importMode.Roles.CreateChildren(null, null, false, Devart.DbForge.SchemaType.Default, (Devart.Shell.IAsyncOperation)null);
 			foreach ( Devart.DbForge.IDbObject dbObject in importMode.Roles )
 			{
+				if ( excludedName != null && string.Equals ( dbObject.Name, excludedName, StringComparison.Ordinal ) )
+				{
+					continue;
+				}
 				this.allPrivileges.Add (dbObject.Name);
             }
 
